The numeric message box accepts any number when OK is clicked, even if its message asks for a range. The font size prompt says 8-36, yet 50 closes the box as OK. Callers should be able to give an optional lowest and highest value, both allowed, through inputDecimalMin and inputDecimalMax. While the number lies outside them, OK should signal this and keep the box open. Boxes without limits must behave as before.

The OK handler does one thing: it sets the hosting form's DialogResult to OK. It never looks at what was entered, so any range the caller has in mind can only be stated in the message text. The font size prompt does exactly that: it puts "(8-36)" in the message and then converts inputDecimal straight to an integer for its scale size. If someone types 50 there, the box closes as accepted and the caller receives 50.

The check belongs in the OK handler, because that is the last point where the box is still open and the user can correct the number. Leaving it to each caller would mean showing the box again after it has closed. Clamping the number silently is also tempting, but it would hand back a value the user never typed. I prefer to refuse OK, play the system beep and put the focus back on the numeric box. The message already has room to state the range, so I add no new text that would need translating.

The limits are two nullable decimals, each starting as null. Comparing a decimal with a null limit using less-than or greater-than gives false, so an unset limit never rejects anything and one limit can be used without the other. With 8 and 36 set, 50 now closes the box as OK; afterwards 50 is greater than 36, so the handler returns before touching DialogResult and the box stays open. Entering 36 still closes it, because the comparison is strict and both ends are allowed. With no limits set, 50 is accepted just as it is today.

The same form also serves text input, and assigning inputText hides the numeric box. A limit must not block OK there, since the user would have no visible number to fix, so the check applies only while txtDecimal is visible. Visible also depends on the parent being shown, which holds when a user clicks OK in an open dialog. Cancel needs no check, and Escape goes through Cancel, so there is always a way out. If a caller sets a minimum above the maximum, no number passes and only Cancel works; I leave that as a caller mistake. Assigning inputDecimal does not check the limits either, so an out-of-range starting value is displayed and only refused on OK.

The header comment says OK sets the DialogResult without exception, so it has to mention the new case. The font size prompt keeps its current behaviour until it sets the two limits itself, which is a separate step. Tests should pin down 7, 8, 36 and 37 against limits of 8 and 36, one limit on its own, no limits at all, and a text box whose hidden number lies outside the limits.

@@ -3,7 +3,8 @@
  * values, or a numeric box (txtDecimal). Both input controls are tagged "INPUT". Setting inputText
  * or inputDecimal hides every control with that tag and then shows the one being set, so the last
  * of the two assigned decides which input appears. OK and Cancel set the hosting form's
- * DialogResult, and Escape goes through Cancel. The caller sets messageText and one input
+ * DialogResult, and Escape goes through Cancel. OK leaves the box open while the numeric box is
+ * showing a value outside inputDecimalMin/inputDecimalMax. The caller sets messageText and one input
  * property, shows the box, and then reads the same property.
  */
 #region
@@ -39,6 +40,14 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // A limit that is null compares as false, so it never rejects the value.
+            if (txtDecimal.Visible && (inputDecimal < inputDecimalMin || inputDecimal > inputDecimalMax))
+            {
+                System.Media.SystemSounds.Beep.Play();
+                txtDecimal.Focus();
+                return;
+            }
+
             FindForm().DialogResult = DialogResult.OK;
         }
 
@@ -67,6 +76,27 @@
         {
             get { return Library.toDecimal(txtDecimal.Value); }
             set { txtDecimal.Value = value; lib.util.Library.setControlsVisible(this, "INPUT", false); txtDecimal.Visible = true; }
+        }
+
+        private decimal? decimalMin;
+        private decimal? decimalMax;
+
+        /// <summary>
+        /// Lowest value that OK accepts for inputDecimal, itself included. Null means no limit.
+        /// </summary>
+        public decimal? inputDecimalMin
+        {
+            get { return decimalMin; }
+            set { decimalMin = value; }
+        }
+
+        /// <summary>
+        /// Highest value that OK accepts for inputDecimal, itself included. Null means no limit.
+        /// </summary>
+        public decimal? inputDecimalMax
+        {
+            get { return decimalMax; }
+            set { decimalMax = value; }
         }
 
         public String inputText
